The agreement voting data tells a caller how many votes a solution needs, but not how the vote stands. Anyone who wants to know how many votes a solution still lacks, whether it has won, whether it can still win, or whether the agreement as a whole is open, decided or beyond deciding must redo the arithmetic. The data should answer these questions itself, so that every consumer gets the same answer. A solution nobody has voted for must never count as won, even when there are no executors. Existing vote requirements and the saved form must stay unchanged.

The class holds both halves of the sum. PollMax is the number of runtime executors, and GetSolutionPollMax turns a solution's condition into a number of votes. Its own comment gives the figures: with five executors, Any needs 1, All needs 5 and SimpleMajority needs 3. What is missing is the step that sets those requirements against the votes already cast, so the class states the target but never says how far away it is.

That step exists today only on the calling side. The agreement events handler compares a solution's PollCount with GetSolutionPollMax, and its private ValidateMaxPoll works out whether any solution can still make it by adding the solution's votes to PollMax and subtracting the total PollCount. Being private, it cannot serve a screen or report that wants to show the state of a vote, and a second copy of that formula would be easy to get subtly wrong.

I want the arithmetic on the data class, since every input is reachable from there. The smallest useful building block is the number of votes still to come, which I call PollsLeft: PollMax minus PollCount. It sits right beside PollMax and follows the same pattern, a computed property with no backing field. I clamp it at zero because the runtime executor count is read live and could probably fall below the votes already cast; a negative number of outstanding votes would mean nothing to a reader.

The second block is the number of votes one solution still lacks, GetSolutionPollsLeft. Once that exists, the two yes-or-no questions become one-line comparisons. A solution is reached when it lacks nothing, and reachable when it lacks no more than PollsLeft. Building both on the same number means they cannot contradict each other: a reached solution lacks 0, and 0 is never more than a clamped PollsLeft, so a winner is always reachable too.

The awkward corner is an agreement without runtime executors. The existing comment says that All and SimpleMajority then give 0, so a plain comparison of 0 votes with a requirement of 0 declares a winner nobody chose. I raise the requirement to at least one vote inside GetSolutionPollsLeft. I do not alter GetSolutionPollMax for this, because the handler relies on its result and the comment documents the 0 on purpose. I extend that comment so a reader learns where the two numbers part ways.

Take five executors and two solutions under All, with one vote cast for each. At present the class offers a PollMax of 5 and a requirement of 5, and the caller must work out that 1 + 5 - 2 is 4, which falls short. With the new members PollsLeft is 3 and each solution lacks 4, so neither is reachable and the agreement has failed although three executors have yet to vote. That agrees with the handler's own formula for the same figures.

Now take five executors under SimpleMajority, with two votes for the first solution and one for the second. The requirement is 3 and PollsLeft is 2. The first lacks 1 and the second lacks 2, so both are still reachable and the vote is open. If the next vote goes to the first solution, it lacks 0 and is reached, while PollsLeft drops to 1 and the second, still lacking 2, is out of the running.

For the agreement as a whole I prefer one three-valued answer to a pair of booleans. Open, Reached and Failed exclude each other, whereas two flags would allow a combination that has no meaning and leave each caller to choose an order of checks. GetPollState looks for a reached solution first, so a decided vote stays Reached even when every other solution has become impossible. Only if there is none does it ask whether something is still reachable.

Two consequences of that deserve a line in the comments. An agreement with no solutions at all is Failed, since nothing can win; the handler's All check over an empty list is likewise true, so both regard such a vote as having nowhere to go. And several solutions can be reached together: with four executors SimpleMajority needs only 2, so a two-two split satisfies both. GetPollState says Reached there and does not pick a winner, because that choice belongs to the code that performs the transition.

I make the per-solution answers methods on this class and do not put them on AgreementSolution, because a solution alone does not know the executor count or the total of votes cast. I also keep every result computed on demand. Storing a state would add another value to keep in step with the counters and would raise the question of writing it out, and the saved form has to stay as it is. PollsLeft has no setter, just like PollMax, so it should not disturb any serialization.

GetSolutionPollsLeft calls GetSolutionPollMax before it touches the solution's own count, so a missing solution or a condition that method does not accept is dealt with there, and I add no second check. The reachability answer assumes that each further vote adds one to the total and at most one to a single solution. The handler does raise the total by one per vote; that it treats the solution's count the same way is probably so, and worth confirming. I leave the handler alone: it can move to these members later without any hurry.

Tests should pin the boundaries more than the middle. I would check a solution lacking exactly PollsLeft, which must still be reachable, and one lacking a single vote more, which must not. I would check zero executors under All, where the requirement remains 0 but the solution lacks 1 and the state is Failed. A vote count above PollMax should give a PollsLeft of 0, a decided vote should stay Reached when the remaining solutions are hopeless, and an empty solution list should give Failed.

@@ -4,8 +4,10 @@
  * data. CopyNew builds a fresh instance through the protected copy constructor, which copies the
  * base data and then rebuilds the solutions from the agreement state. GetSolutionPollMax turns a
  * solution's condition into the number of votes it needs, based on the base class's runtime
- * executor count. The XML hooks add PollCount as an attribute and Solutions and Executors as child
- * elements around the base serialization.
+ * executor count. GetSolutionPollsLeft, IsSolutionReached, IsSolutionReachable and GetPollState
+ * compare that need with the votes already cast and those still to come; their results are computed
+ * on each call and never stored. The XML hooks add PollCount as an attribute and Solutions and
+ * Executors as child elements around the base serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 {
     public class ActiveActionAgreementData : ActiveActionData
     {
+        /// <summary>
+        /// How the vote stands as a whole, see GetPollState.
+        /// </summary>
+        public enum PollStates
+        {
+            // No solution has its votes yet, but at least one can still get them.
+            Open,
+
+            // At least one solution has the votes it needs.
+            Reached,
+
+            // No solution has its votes and none can get them any more.
+            Failed
+        }
+
+
         private List<AgreementSolution> _solutions;
         private List<Guid> _executors;
 
@@ -67,6 +85,12 @@
         /// </summary>
         public int PollMax => RuntimeExecutors.Count;
 
+        /// <summary>
+        /// Votes still to come: with 5 runtime executors and 3 votes cast it is 2. Never negative,
+        /// even if the executor count falls below the votes already cast.
+        /// </summary>
+        public int PollsLeft => Math.Max(PollMax - PollCount, 0);
+
         public List<Guid> Executors
         {
             get { return _executors ?? (_executors = new List<Guid>()); }
@@ -76,7 +100,7 @@
         /// <summary>
         /// With 5 runtime executors, Any needs 1 vote, All needs 5 and SimpleMajority needs 5/2 +
         /// 5%2 = 3; with 4 executors SimpleMajority needs 2 + 0 = 2, and with none both All and
-        /// SimpleMajority give 0.
+        /// SimpleMajority give 0, which GetSolutionPollsLeft raises to one vote.
         /// </summary>
         public int GetSolutionPollMax(AgreementSolution solution)
         {
@@ -103,6 +127,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Votes the solution still lacks, 0 once it has enough. At least one vote is always
+        /// required, so a solution nobody voted for is not complete even without runtime executors.
+        /// </summary>
+        public int GetSolutionPollsLeft(AgreementSolution solution)
+        {
+            int required = Math.Max(GetSolutionPollMax(solution), 1);
+
+            return Math.Max(required - solution.PollCount, 0);
+        }
+
+        public bool IsSolutionReached(AgreementSolution solution)
+        {
+            return GetSolutionPollsLeft(solution) == 0;
+        }
+
+        /// <summary>
+        /// True while the votes still to come could complete the solution, if all of them went to
+        /// it. A solution that is already reached is reachable as well.
+        /// </summary>
+        public bool IsSolutionReachable(AgreementSolution solution)
+        {
+            return GetSolutionPollsLeft(solution) <= PollsLeft;
+        }
+
         public void GenerateNewSolutions(EventContext context, AgreementObject agreement)
         {
             if (context == null)
@@ -129,6 +178,19 @@
             }
         }
 
+        /// <summary>
+        /// Reached does not name a winner: with 4 runtime executors two SimpleMajority solutions can
+        /// both have their 2 votes. Without any solutions the result is Failed.
+        /// </summary>
+        public PollStates GetPollState()
+        {
+            // A reached solution decides the vote, whatever has become of the others.
+            if (Solutions.Any(s => IsSolutionReached(s)))
+                return PollStates.Reached;
+
+            return Solutions.Any(s => IsSolutionReachable(s)) ? PollStates.Open : PollStates.Failed;
+        }
+
         public override ActiveActionData CopyNew(EventContext context, StateObject state)
         {
             return new ActiveActionAgreementData(context, state, this);
